The quick ranges Day, Week and Month always include the period that is still running. A monthly report produced just after a cut-off therefore covers the period that has only begun and misses the one that has closed. Let the quick range also accept PreviousDay, PreviousWeek and PreviousMonth, plus their all-lowercase spellings. Each should cover the requested number of complete periods, ending with the last one before today's, with months following the cut-off day. These names currently return everything. All other units must return what they return today, and a bad count still means 1.

CalcDueDayQuick turns a unit and a count into an inclusive range, and every bounded unit it knows is anchored on the present. Month sets toDate to CalcCutOffDate(DateTime.Now), which is the end of the cut-off period we are in. Week moves toDate forward to the coming Saturday. Day starts number minus 1 days before toDate, so it counts today as one of its days. None of them can say "the last one that is finished".

That matters most for Month, because a cut-off report is naturally wanted once the period has closed. Take a cut-off day of 20 and a report run on 21 June. Month with a count of 1 gives 21 June 00:00 to 20 July 23:59:59.999, a period that is a few hours old. The period the reader wants, 21 May to 20 June, is not in it at all. Raising the count to 2 brings the closed period in, but mixes it with the open one.

Asking for PreviousMonth today does not help either. It falls into the default branch, so the result is DateTime.MinValue to DateTime.MaxValue, which is all data. That is a quiet wrong answer rather than a refusal, so the names have to be recognised explicitly.

I add the choice as new unit names, not as an extra argument or a second version of CalcDueDayQuick. PrinterInfoModel passes DataRangeUnit straight into this method and ReportLogModel passes DateRangeType, so a new unit value reaches the switch without either call changing. A flag would need both callers to grow a property to carry it. Whatever page offers the units probably needs the new values added to its choices, and that is separate work.

Each new unit accepts its capitalised and its all-lowercase spelling, because the existing cases do the same with "Week" and "week". Nothing else about matching changes. An unknown unit still lands in the default branch and still means all data.

The arithmetic goes into three small public methods that take the reference date as a parameter. CalcCutOffDateAfter already has that shape, and it lets a test choose a date instead of depending on the clock. The switch only passes DateTime.Now and the number it has already parsed, so the handling of a missing or non-numeric count applies to the new units without being repeated.

Days are simple. The range ends one millisecond before midnight of the reference date and starts number days before that midnight. On 12 June with a count of 3, PreviousDay gives 9 June 00:00 to 11 June 23:59:59.999, where Day with the same count runs from 10 June to the end of 12 June.

Weeks follow the Sunday-to-Saturday week that the present Week case uses. Subtracting DayOfWeek from the date gives this week's Sunday, and the range ends a millisecond before it. On Wednesday 12 June 2024 a count of 1 gives Sunday 2 June 00:00 to Saturday 8 June 23:59:59.999. If the reference date is itself a Sunday, nothing is subtracted and the week that ended the night before is the last one counted, which is right. The end carries the .999 milliseconds, so records in the final second of Saturday are not dropped.

For months I reuse CalcCutOffDateAfter instead of doing fresh calendar arithmetic. It returns the first instant of the period that holds a date, so one millisecond earlier is the end of the last closed period. In the 21 June example it returns 21 June 00:00, toDate becomes 20 June 23:59:59.999, and the start is CalcCutOffDateAfter(toDate), which is 21 May 00:00. With a count of 3 the start moves to 21 March 00:00.

The tempting shortcut is to step back from the reference date itself, with CalcCutOffDateAfter(theDate.AddMonths(-number)). That goes wrong around short months. With a cut-off day of 30 and 31 March 2023 as the date, the last closed period is 1 March to 30 March. Going back one month from 31 March lands on 28 February, which belongs to the period before, so the start would be 31 January and the range would hold two periods instead of one.

Counting back from toDate avoids this, because toDate is always the last day of its period. For the same date and a count of 1 the start is 1 March. With a count of 2, toDate.AddMonths(-1) is 28 February 23:59:59.999, and the start is 31 January, which is two whole periods. This relies on CalcCutOffDate limiting the cut-off day to the length of the month, which I should confirm with a February case before trusting it.

A count of zero or below is not corrected. With zero, the new units produce a start just after their end, so the range is empty. The existing Day formula, which adds 1 - number days to toDate, also moves past its own end for zero, so I prefer to stay consistent over inventing a rule for one family of units.

The notes in the source need to follow. The overview at the top describes the date helpers as producing ranges where a month is a cut-off period, and it should say what the new units leave out. The description of the due parameter is only "Date type", which no longer tells a caller enough, so it should list the units and state that anything else means all.

Tests should pin the three date-taking methods with fixed dates: the 12 June 2024 week, a Sunday reference date, cut-off 20 on 20, 21 and 10 June, and cut-off 30 on 31 March with counts of 1 and 2. One property is worth checking too: the end of PreviousMonth plus one millisecond equals the start of Month with a count of 1 at the same moment. Finally, a test should confirm that an unknown unit still returns the full range and that "previousmonth" gives the same answer as "PreviousMonth".

@@ -5,6 +5,8 @@
  * SetSchedulerInfo loads a stored one (or defaults when it is null) and normalises its fields for
  * display. The date helpers turn quick-button choices or typed strings into inclusive from/to
  * ranges, where a month means the period ending on the cut-off day rather than the calendar month.
+ * The Previous units leave out the day, week or cut-off period that is still running and count back
+ * from the last complete one.
  * Each read of the cut-off day creates a new SystemSetting, so results follow the setting's
  * current value.
  */
@@ -220,7 +222,9 @@
         /// <summary>
         /// Calculate from and to date by quickbutton
         /// </summary>
-        /// <param name="due">Date type</param>
+        /// <param name="due">Date type: Day, Week and Month include the period still running,
+        /// PreviousDay, PreviousWeek and PreviousMonth end with the last complete one,
+        /// anything else means all</param>
         /// <param name="range">Count</param>
         /// <param name="fromDate">from date</param>
         /// <param name="toDate">to date</param>
@@ -243,6 +247,11 @@
                     toDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, 999);
                     fromDate = toDate.AddDays(1 - number);
                     fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 0, 0, 0, 0);
+                    break;
+                case "PreviousDay":
+                case "previousday":
+                    // Complete days only: with range "3" it spans the three days before today.
+                    CalcPreviousDays(DateTime.Now, number, out fromDate, out toDate);
                     break;
                 case "Week":
                 case "week":
@@ -256,6 +265,11 @@
                     fromDate = toDate.AddDays(1 - 7 * number);
                     fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 0, 0, 0);
                     break;
+                case "PreviousWeek":
+                case "previousweek":
+                    // Complete Sunday-to-Saturday weeks only; the current week is left out.
+                    CalcPreviousWeeks(DateTime.Now, number, out fromDate, out toDate);
+                    break;
                 case "Month":
                 case "month": //Month
                     // Months are cut-off periods: with cut-off day 20, today the 10th and range 1,
@@ -263,6 +277,14 @@
                     // the 21st of last month.
                     fromDate = CalcCutOffDateAfter(DateTime.Now.AddMonths(1 - number));
                     toDate = CalcCutOffDate(DateTime.Now);
+                    break;
+
+                case "PreviousMonth":
+                case "previousmonth":
+                    // Closed cut-off periods only: with cut-off day 20, today the 21st and range 1,
+                    // toDate is the end of yesterday and fromDate is 00:00 on the 21st of last
+                    // month.
+                    CalcPreviousMonths(DateTime.Now, number, out fromDate, out toDate);
                     break;
 
                 // Any other value, including null, gives the widest possible range.
@@ -371,6 +393,51 @@
             // get the period's first instant; with cut-off 20 and theDate the 10th, this is 00:00
             // on the 21st of the previous month.
             return this.CalcCutOffDate(this.CalcCutOffDate(theDate).AddMonths(-1)).AddMilliseconds(1);
+        }
+        /// <summary>
+        /// Calculate the range of the complete days before theDate
+        /// </summary>
+        /// <param name="theDate">theDate, its own day is left out</param>
+        /// <param name="number">Count of days</param>
+        /// <param name="fromDate">from date</param>
+        /// <param name="toDate">to date</param>
+        public void CalcPreviousDays(DateTime theDate, int number, out DateTime fromDate, out DateTime toDate)
+        {
+            // Midnight of theDate less 1 ms is the end of the day before; with number 1 the range
+            // is exactly that day.
+            toDate = theDate.Date.AddMilliseconds(-1);
+            fromDate = theDate.Date.AddDays(-number);
+        }
+        /// <summary>
+        /// Calculate the range of the complete weeks before the week of theDate
+        /// </summary>
+        /// <param name="theDate">theDate, its own week is left out</param>
+        /// <param name="number">Count of weeks</param>
+        /// <param name="fromDate">from date</param>
+        /// <param name="toDate">to date</param>
+        public void CalcPreviousWeeks(DateTime theDate, int number, out DateTime fromDate, out DateTime toDate)
+        {
+            // Weeks run from Sunday to Saturday as in CalcDueDayQuick, so the range ends 1 ms
+            // before the Sunday that starts theDate's week; on a Sunday nothing is subtracted.
+            var weekStart = theDate.Date.AddDays(-Convert.ToInt32(theDate.DayOfWeek));
+            toDate = weekStart.AddMilliseconds(-1);
+            fromDate = weekStart.AddDays(-7 * number);
+        }
+        /// <summary>
+        /// Calculate the range of the closed cut-off periods before the period of theDate
+        /// </summary>
+        /// <param name="theDate">theDate, its own cut-off period is left out</param>
+        /// <param name="number">Count of cut-off periods</param>
+        /// <param name="fromDate">from date</param>
+        /// <param name="toDate">to date</param>
+        public void CalcPreviousMonths(DateTime theDate, int number, out DateTime fromDate, out DateTime toDate)
+        {
+            // The last closed period ends 1 ms before the period of theDate starts.
+            toDate = this.CalcCutOffDateAfter(theDate).AddMilliseconds(-1);
+            // The months are counted back from toDate and not from theDate: with cut-off 30 and
+            // theDate the 31st of March, one month before theDate is already in the period that
+            // ends in February, which would make the range one period too long.
+            fromDate = this.CalcCutOffDateAfter(toDate.AddMonths(1 - number));
         }
         /// <summary>
         /// Calculate current cutoffdate
